After a margin check is sent from order entry, the old figures are blanked and nothing tells the trader whether an answer is still on its way. Blank figures look the same while waiting as they do after a failure. Please let the order entry view model report that a margin check is outstanding, as a bindable boolean named IsMarginPending, so the window can show a waiting state. It should follow the most recent request, end on success or failure alike, and be off when another order form is opened. Requests, alerts and figures must stay as they are.

CheckMargin clears the old figures through ClearMarginStatus and then hands the request to ReqBroker.SendGetOrderMargin with OnOrderMarginResponse as the callback. The comment above that call gives the reason for clearing: stale values must not be shown while waiting. That part is sound, but it leaves the waiting itself unrepresented. Between the send and the callback, no state here says that an answer is due.

The failure branch makes this worse. When isError is true, or the response is not an OrderMarginAck, the callback shows the MSG_MARGIN_FAILED alert. Once the trader dismisses that alert, the cleared status line gives no hint whether the request is finished or still travelling. IsCheckMarginClicked does not fill the gap either, because it is about a check that has been answered, and SetCurrentViewModel sets it to false for each new form.

I want a separate boolean, IsMarginPending, with the same setter shape as its neighbours: return early on an equal value, store, raise PropertyChanged. Reusing IsCheckMarginClicked would change what existing bindings probably rely on. Writing a waiting text into StatusRemarks is the other tempting route, but that property carries the broker's own remarks, and a text of mine there would also sit on whatever colour the last reply left. A flag lets the window choose its own presentation and leaves every current text alone.

The flag belongs on the instance that sends the request. The bracket and trigger forms call CheckMargin on a shared order entry view model rather than on themselves, so the state ends up in one place, whichever form asked. The window still needs a binding to show it, which is a separate step in its markup; until then nothing on screen changes.

A plain true on send and false on reply is not enough, because two requests can overlap. Suppose the trader checks order A and then, a second later, order B. With a bare boolean the answer to A would switch the flag off while B is still outstanding. So I number the requests: CheckMargin increments _marginReqNo, keeps the value in a local, and the callback passes it on to OnOrderMarginResponse. The flag is cleared only if that number still equals the current one.

With that example on a fresh view model, A gets number 1 and B gets number 2. Under the present code both replies reach the same callback with nothing to tell them apart, and no waiting state exists at any moment. Under the new code the flag goes true at A and stays true at B. The reply to A compares 1 with 2 and leaves it on, and the reply to B compares 2 with 2 and turns it off. If B is answered first, the flag goes off then, and the late reply to A changes nothing. A counter of open requests would instead stay up for A, even though the order the trader last asked about is already answered.

The order of steps matters. The flag has to be set before SendGetOrderMargin is called, since a quick reply could otherwise clear it first and leave it stuck on. In the callback I clear it inside the Dispatcher.Invoke block, ahead of the error test, so both outcomes end the wait and it is already over when an alert appears. For a single request with isError true, the present lines show the alert and return; the new ones turn the flag off and then show the same alert. The number is read on the UI thread there, and CheckMargin is probably always called from that thread too, so I see no need for a lock.

If the send itself throws, no reply will come for that number, and the flag would claim a wait that cannot end. I catch, reset the flag, and rethrow with a bare throw, so the caller gets the same exception as today. A request that the broker accepts but never answers is different: the flag stays on until a later request is answered or another form is opened. I could invent a timeout, but nothing here says how long a slow reply may take, and a wrong guess would report an end that has not happened.

SetCurrentViewModel gets a reset next to the one for IsCheckMarginClicked, because a freshly opened form has not asked for anything. A reply to the previous form's request can still arrive afterwards. It then merely sets false on a flag that is already false, or, if the new form has sent its own request, fails the number comparison. How that late reply is otherwise processed stays exactly as it is now.

Tests should pin down that the flag is true once a request is sent, and false after an acknowledgement, after isError and after a null response. Beyond that, they should cover the overlapping pair in both reply orders, a send that throws, and a form change in the middle of a wait. The alert for a failed reply should be checked as unchanged, since the error test itself is untouched.

@@ -3,7 +3,8 @@
  * it. SetCurrentViewModel installs a child, and order type selection, ChangeScrip and SetOrderType
  * are routed to that child through virtual methods that are empty here. CheckMargin sends a
  * throttled margin request, and the reply comes back through OnOrderMarginResponse on the UI
- * thread to fill the status texts. ShowNearbyShift pairs an NFO or BFO scrip with its peer on the
+ * thread to fill the status texts. IsMarginPending is true while the latest request waits for it.
+ * ShowNearbyShift pairs an NFO or BFO scrip with its peer on the
  * other exchange and keeps the peer subscribed, and ShiftToExchange switches between the two.
  * InitWindow must run before the depth, minimize and close commands exist.
  */
@@ -212,6 +213,31 @@
     }
 
     /// <summary>
+    /// Number of the latest margin request. A reply carrying an older number does not end the
+    /// waiting state of a newer request.
+    /// </summary>
+    int _marginReqNo;
+
+    /// <summary>
+    /// True from the moment CheckMargin sends a request until the reply to the latest request
+    /// arrives, whether it succeeds or fails. Installing a new child view model resets it.
+    /// </summary>
+    bool _isMarginPending;
+    public bool IsMarginPending
+    {
+        get => _isMarginPending;
+        set
+        {
+            if (this._isMarginPending == value)
+            {
+                return;
+            }
+            this._isMarginPending = value;
+            RaisePropertyChanged(nameof(IsMarginPending));
+        }
+    }
+
+    /// <summary>
     /// Holds the time of the last margin request sent by CheckMargin. It starts at construction
     /// time, but the first request still goes through because ReqMsg starts as null.
     /// </summary>
@@ -549,6 +575,9 @@
         // installed, so any earlier choice on that child is discarded.
         entryViewModel.selConcType = OrdersStore.bShowGTC ? UFTConstants.OTPTYP_GTC : UFTConstants.TDAY;
         IsCheckMarginClicked = false;
+        // The new child has not asked for a margin yet, so it must not show the previous child's
+        // waiting state.
+        IsMarginPending = false;
         CurrentViewModel = entryViewModel;
         // The host takes its title from the child, which is why ShowNearbyShift, running on the
         // host, tests OrderEntryTitle.
@@ -606,7 +635,22 @@
         // Old figures are cleared before the request goes out, so stale values are not shown while
         // waiting for the reply.
         ClearMarginStatus();
-        ReqBroker.SendGetOrderMargin(OnOrderMarginResponse, orderMargin, string.Empty);
+
+        // The flag is set before sending, so a quick reply cannot clear it too early.
+        int reqNo = ++_marginReqNo;
+        IsMarginPending = true;
+        try
+        {
+            ReqBroker.SendGetOrderMargin(
+                (response, isError, header, body) => OnOrderMarginResponse(reqNo, response, isError, header, body),
+                orderMargin, string.Empty);
+        }
+        catch
+        {
+            // Nothing was sent, so no reply will come to end the waiting state.
+            IsMarginPending = false;
+            throw;
+        }
     }
 
     public void ClearMarginStatus()
@@ -619,15 +663,21 @@
 
     /// <summary>
     /// The reply to CheckMargin's request: the acknowledgement goes to OnMarginResponse on the UI
-    /// thread; a failed request shows the margin failure alert.
-    /// </summary>
-    private void OnOrderMarginResponse(ProtoBuf.IExtensible response, bool isError, byte[] header, byte[] body)
+    /// thread; a failed request shows the margin failure alert. reqNo is the number CheckMargin
+    /// gave the request, and only the latest one ends the waiting state.
+    /// </summary>
+    private void OnOrderMarginResponse(int reqNo, ProtoBuf.IExtensible response, bool isError, byte[] header, byte[] body)
     {
         // Dispatcher.Invoke runs the block synchronously on the UI thread, which the bound
         // properties and popups are updated from. A null response or a reply of another type
         // counts as a failure, just like isError.
         Application.Current.Dispatcher.Invoke(() =>
         {
+            // Cleared before any popup, and for failures too, since the wait is over either way.
+            if (reqNo == _marginReqNo)
+            {
+                IsMarginPending = false;
+            }
             if (isError || response is not OmsProtos.OrderMarginAck marginAck)
             {
                 UFT_Helper.ShowPopUpMessage(UFTConstants.MSG_MARGIN_FAILED, string.Empty, NorenConstants.LogMsgType.ALERT);
